Airfield information replies always include the surface wind, temperature and dew point whenever they are known, even for a pilot who already holds the weather, for example from a broadcast. That makes the call longer than it needs to be. Let whoever sets up the reply ask for a shorter one with runway in use, QNH, traffic and any density altitude advisory. Replies set up as they are today must stay the same.

The class answers a request for airfield information, and its constructor takes the aircraft, the controller, the proxy marker and an optional chained script. Nothing in that list says what the pilot already knows, so the wording depends only on what data exists. When a temperature and dew point are present, the transmission always reads runway, wind, those two values, QNH, traffic and then any density altitude advisory. A pilot who picked up the weather elsewhere hears all of it again.

I want the code that builds the script to state this, because it is the place that can know what the pilot has reported. An optional fifth constructor argument, `pilotHasWeather`, defaulting to false, does that. The two places that construct this script pass four arguments, one with null and one with a following script in the last position, so both keep compiling and keep the full wording. I considered inferring the choice from state stored on the aircraft, but having been given a runway or QNH says nothing about the wind, and it would alter existing replies without anyone asking.

In the composition I add a branch of its own ahead of the temperature check. Blanking the wind and temperature strings beforehand would also work, but then the short form would only appear as a side effect of missing data. The method already chooses its wording by branching, so a third explicit wording fits and can be read on its own. The cost is another pair of interpolated strings to keep in step, for text and for speech. The wind and temperature strings are still built and simply go unused in this case.

Take a callsign N123AB, no greeting, runway 27, a wind phrase "wind 270 at 10", a temperature phrase "temperature 20, dew point 12", a QNH phrase "QNH 1013" and a traffic phrase "no reported traffic"; these phrase texts are only illustrative. Today the text is "N123AB, runway in use 27, wind 270 at 10, temperature 20, dew point 12, QNH 1013, no reported traffic." With the option set it becomes "N123AB, runway in use 27, QNH 1013, no reported traffic." If the QNH is unknown as well, its segment is empty and the result is "N123AB, runway in use 27, no reported traffic.", with no stray comma.

I keep the density altitude advisory in the short form. It is a warning rather than a reading, and a pilot who holds the temperature has not necessarily worked out what it means for performance. The class summary needs a sentence on the option, since it lists wind as always given and temperature and dew point as given whenever known. A test should pin down that the default wording is unchanged, that the short form drops wind and temperature in both the written and the spoken version, and that the advisory survives. The readback probably needs no change, as it should concern only runway and QNH, but that is worth confirming.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// ATC response to a pilot request for airfield information.  Gives the runway in use, wind, temperature and dew point when known, QNH when known, traffic and any density altitude advisory.  Issues a readback action that continues with the chained script, if any.
+    /// The wind, temperature and dew point are left out when the pilot is said to hold the weather already.
     /// </summary>
     public class AerodromeServiceAirfieldInfoScript : ScriptGenerator
     {
@@ -19,11 +20,23 @@
         /// Script pushed after a successful readback; null ends the exchange here.
         /// </summary>
         private readonly ScriptGenerator chainNext;
+        /// <summary>
+        /// True when the pilot already holds the weather, so the wind, temperature and dew point are not repeated.
+        /// </summary>
+        private readonly bool pilotHasWeather;
         private bool gaveQnh;
 
-        public AerodromeServiceAirfieldInfoScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ScriptGenerator chainNext = null) : base(targetAircraft, controllerAI, isProxy)
+        /// <param name="targetAircraft">Aircraft that asked for the information.</param>
+        /// <param name="controllerAI">Controller giving the information.</param>
+        /// <param name="isProxy">Passed on to the base generator.</param>
+        /// <param name="chainNext">Script pushed after a successful readback, or null for none.</param>
+        /// <param name="pilotHasWeather">
+        /// True to shorten the transmission to the runway in use, QNH, traffic and any density altitude advisory.
+        /// </param>
+        public AerodromeServiceAirfieldInfoScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ScriptGenerator chainNext = null, bool pilotHasWeather = false) : base(targetAircraft, controllerAI, isProxy)
         {
             this.chainNext = chainNext;
+            this.pilotHasWeather = pilotHasWeather;
         }
 
         public override Script GenerateScript()
@@ -52,7 +65,13 @@
             atcComm = script.NewAtcCommunication();
             // With a temperature and dew point, the QNH follows them after the wind; without them,
             // the QNH comes straight after the runway, before the wind.
-            if (!string.IsNullOrEmpty(dp))
+            // A pilot who already holds the weather gets neither the wind nor the temperature and dew
+            // point. The density altitude advisory stays, since it is a warning and not a reading.
+            if (pilotHasWeather)
+            {
+                atcComm.transmission.NewPhrase($"{callsignText},{greetingSeg} runway in use {runway.text}{activityAppend}, {traffic.text}{denAltSeg}.", $"{callsignSpoken},{greetingSeg} runway in use {runway.speak}{activitySpeak}, {traffic.speak}{denAltSeg}.");
+            }
+            else if (!string.IsNullOrEmpty(dp))
             {
                 atcComm.transmission.NewPhrase($"{callsignText},{greetingSeg} runway in use {runway.text}{windSeg}, {dp}{activityAppend}, {traffic.text}{denAltSeg}.", $"{callsignSpoken},{greetingSeg} runway in use {runway.speak}{windSeg}, {dp}{activitySpeak}, {traffic.speak}{denAltSeg}.");
             }
